A multi-choice parameter loses track of what was chosen when its options differ from the ones the choice was made against. Giving the parameter a different option list silently turns the selection into whatever sits at the same positions. Loading a saved selection that contains one option no longer on offer throws away the valid choices as well, and only the first bad option is reported.

Choices should stay on the same options when the list is replaced, and listeners should hear when some are dropped. Loading should restore what is still on offer and report every option that is not.

The selection lives in `_selectedIndices` as bare positions, and those positions mean something only together with `OrdinalOptionsList`. That property is a plain auto-property with a public setter, so the list can be swapped while the positions stay exactly as they were. Nothing ties the two together at the moment of the swap, and that is the root of the first half of the problem.

Take options A, B, C with index 1 selected, so `Value` gives B. If the list becomes A, C, index 1 now reads as C, an option nobody chose. If the list is only reordered to C, A, B and index 2 was selected, the choice moves from C to B. A shorter list makes it worse, because the getter maps any index past the end to the last option, so a position that no longer exists still yields a believable answer.

The second half is in loading. The saved descriptions are turned into enum values in `lijst`, and the whole list goes to the `Value` setter. That setter checks each value and throws `InvalidEnumValueException` at the first one that is not offered, before anything is stored. With options A, C, current choice C, and saved values A and B, the load leaves C selected, and the A that could have been restored is lost. If two saved options are missing, only the first can be reported, since the exception ends the loop.

Both are the same weakness seen from two sides: a selection made against one option list meets another one. So I want one rule for both. Choices are matched by option rather than by position, choices still on offer survive, and the ones that are not are made known, through the change event on a swap and through the invalid values on a load.

The tempting alternative is to store the chosen enum values and compute the indices on demand. It would make a swap trivial, but `SelectedIndices` is public and hands out the stored list itself. Other code may assign positions before the options exist, or hold on to that list, and both would start to behave differently. Keeping the indices as the stored form and translating them at the moment the options change is the smaller intervention, and it leaves that surface alone.

For the swap, the `OrdinalOptionsList` setter has to read the old choice against the old list before the new list takes its place. The getter's lookup is written against the property, so I move it into `ResolveOptions`, which takes the options and indices as arguments. `Value` keeps the same result through it, including the last-option rule and the collapse of repeats. The setter then keeps the old values that the new list contains and stores their new positions in a fresh list, in the order they were chosen.

With that, the first example, B chosen and the list replaced by A, C, ends with an empty selection instead of C. The reordered example ends with index 0 and `Value` still C. An index of 5 over A, B, C reads as C, and after the list grows to A, B, C, D it remains C, now stored as index 2, whereas today it would jump to D.

Events need some care. A pure reorder changes positions but not the choice, so raising the change event there would be noise. When something is dropped, though, the value really has changed and listeners should hear it, even if nothing is left. I can't route this through the `SelectedIndices` setter, because assigning an empty list there clears quietly by design. The carry-over therefore writes the field directly and calls `RaiseSelectionChanged`, which the `SelectedIndices` setter also uses, so the event arguments are built in one place.

Some swaps have nothing to translate: no previous list, an empty previous list, a null new list, or no selection. Those simply store the list, exactly as now. The first case covers the constructors, which assign the property while the field is still null, and it also covers code that sets positions first and options later. The empty previous list matters because looking up the last option of an empty list would throw. The cost is that going through null and on to another list still reinterprets positions. I accept that, since null here means no options are known, and the property's comment says so.

One limit stays: if somebody adds to or removes from the existing list in place, the setter never runs and the positions are not adjusted. A plain `List<Enum>` offers no hook for that, and changing the property's type would break callers. I state it in the comment so that the supported way to change options is to assign a new list.

For loading, I keep the strict `Value` setter as it is for direct assignment: one unknown value throws and the selection stays. The leniency belongs only to saved data, where the options may have moved on since it was written. The check becomes `IndexOfOption`, which throws the same exception with the same arguments as before. `KeepOffered` runs it for each distinct loaded value, collects the `InvalidParameterValue` of every failure and returns the rest. Reusing the exception means each report has the form callers receive today, instead of a second way of building one.

What to do when nothing survives is a real choice. Passing an empty list on would clear the current selection, which is worse than today, where a failed load leaves it in place. So if values were loaded but none is offered, the selection stays and each missing one is reported. If `lijst` is empty from the start, because the saved text is empty or no description matches the enum, the assignment still happens and clears the selection as it does now. Descriptions that match no enum value remain skipped, because the exception needs an enum value to describe.

With options A, C, current choice C, and saved A and B, the new load selects A, raises the change event and returns one invalid value for B. With only B saved, C stays and B is reported. One load can now return several entries for the same parameter, and a partly valid load now changes the selection. Whatever consumes that list probably just shows it, but it still has to be checked that it does not assume one entry per parameter or answer an entry by resetting the parameter. `AnalysisTableDataParameter` derives from this class and inherits all of this, so its own handling of options deserves a look too.

Tests should pin the swap first: a reorder keeps the choice and raises nothing, a removed option disappears with one event carrying the old and new values, and a swap to an empty list leaves an empty `Value` without throwing. A copy is worth a case as well: it starts out sharing the index list with its source, and replacing the options on one must not move the other, which holds because the carry-over builds a new list. For loading, the cases are a mix of offered and missing options, two missing ones giving two reports, only missing ones leaving the selection alone, and an empty saved text clearing it. One last case should confirm that assigning an unknown option straight to `Value` still throws and leaves the selection untouched.

@@ -3,7 +3,9 @@
  * Value translates between indices and options, while SelectedIndices stores them and raises the
  * default-value-changed event. GatherProperties and LoadProperties save and restore the selection
  * as semicolon-separated enum descriptions. EnumType must be set before loading, since it turns
- * each description back into an enum value. GetComponent supplies the multi-select grid editor.
+ * each description back into an enum value. Saved options that are no longer on offer are reported
+ * while the others are restored, and replacing OrdinalOptionsList keeps the selection on the same
+ * options. GetComponent supplies the multi-select grid editor.
  */
 using System.Text;
 using Entities.Enums;
@@ -15,6 +17,7 @@
 public class GarteniaMultiOrdinalParameter : GarteniaParameter
 {
     private List<int> _selectedIndices = [];
+    private List<Enum>? _ordinalOptionsList;
 
     /// <summary>
     /// The type of the enum, this is where the possible values can be found in
@@ -39,7 +42,7 @@
 
             var oldValue = Value;
             _selectedIndices = value;
-            OnDefaultValueChanged(new ValueChangedEventArgs { NewValue = Value, OldValue = oldValue });
+            RaiseSelectionChanged(oldValue);
         }
     }
 
@@ -48,18 +51,7 @@
         get
         {
             if (OrdinalOptionsList != null)
-            {
-                // Indices past the end of the options map to the last option, and the set drops
-                // repeats: with options A, B, C, indices 0, 5 and 7 give A and C.
-                var indexes = new HashSet<Enum>();
-                foreach (var selected in SelectedIndices)
-                    if (selected < OrdinalOptionsList.Count)
-                        indexes.Add(OrdinalOptionsList[selected]);
-                    else
-                        indexes.Add(OrdinalOptionsList[^1]); //last item
-
-                return indexes.ToList();
-            }
+                return ResolveOptions(OrdinalOptionsList, SelectedIndices);
 
             return [];
         }
@@ -72,13 +64,38 @@
             var indices = new HashSet<int>();
 
             foreach (var v in value)
-                if (OrdinalOptionsList.Contains(v))
-                    indices.Add(OrdinalOptionsList.IndexOf(v));
-                else
-                    throw new InvalidEnumValueException(this, v, OrdinalOptionsList[0]);
+                indices.Add(IndexOfOption(OrdinalOptionsList, v));
 
             SelectedIndices = indices.ToList();
         }
+    }
+
+    /// <summary>
+    /// Looks up the options that the given indices stand for in the given option list
+    /// </summary>
+    private static List<Enum> ResolveOptions(List<Enum> options, List<int> indices)
+    {
+        // Indices past the end of the options map to the last option, and the set drops
+        // repeats: with options A, B, C, indices 0, 5 and 7 give A and C.
+        var resolved = new HashSet<Enum>();
+        foreach (var index in indices)
+            resolved.Add(index < options.Count ? options[index] : options[^1]);
+
+        return resolved.ToList();
+    }
+
+    private int IndexOfOption(List<Enum> options, Enum value)
+    {
+        var index = options.IndexOf(value);
+        if (index < 0)
+            throw new InvalidEnumValueException(this, value, options[0]);
+
+        return index;
+    }
+
+    private void RaiseSelectionChanged(List<Enum> oldValue)
+    {
+        OnDefaultValueChanged(new ValueChangedEventArgs { NewValue = Value, OldValue = oldValue });
     }
 
     public static string GetValueDescription(Enum value)
@@ -105,9 +122,13 @@
                         if (Enums.EnumHelper.GetEnumValueFromDescriptionWithType(EnumType, selected) is { } enumValue)
                             lijst.Add(enumValue);
 
-                    // If the key is absent or EnumType is null, the selection is left unchanged
+                    var offered = KeepOffered(lijst, invalidValueProperties);
+
+                    // When none of the loaded options is on offer the selection is left unchanged.
+                    // If the key is absent or EnumType is null, it is left unchanged as well
                     // and no invalid value is reported.
-                    Value = lijst;
+                    if (offered.Count > 0 || lijst.Count == 0)
+                        Value = offered;
                 }
         }
         catch (InvalidValueException ex)
@@ -116,6 +137,29 @@
         }
 
         return invalidValueProperties;
+    }
+
+    /// <summary>
+    /// Returns the loaded options that are on offer and reports each of the others once
+    /// </summary>
+    private List<Enum> KeepOffered(List<Enum> loaded, List<InvalidParameterValue> invalidValues)
+    {
+        // Without an option list there is nothing to check against
+        if (OrdinalOptionsList == null) return loaded;
+
+        var offered = new List<Enum>();
+        foreach (var option in loaded.Distinct())
+            try
+            {
+                IndexOfOption(OrdinalOptionsList, option);
+                offered.Add(option);
+            }
+            catch (InvalidValueException ex)
+            {
+                invalidValues.Add(ex.InvalidParameterValue);
+            }
+
+        return offered;
     }
 
     public override Dictionary<string, string> GatherProperties(string? prefix = null, string? suffix = null)
@@ -154,7 +198,35 @@
          return new GarteniaMultiEnumComboBoxEdit(this);
     }
     
-    public List<Enum>? OrdinalOptionsList { get; set; }
+    /// <summary>
+    /// The options to choose from. Assigning another list keeps the selection on the same options and
+    /// fires the value changed event if some of them are gone. Changing the list in place is not noticed.
+    /// </summary>
+    public List<Enum>? OrdinalOptionsList
+    {
+        get => _ordinalOptionsList;
+        set
+        {
+            // Without options on both sides, or without a selection, there is nothing to carry
+            // over and the indices stay as they are.
+            if (value == null || _ordinalOptionsList is not { Count: > 0 } || _selectedIndices.Count == 0)
+            {
+                _ordinalOptionsList = value;
+                return;
+            }
+
+            // The old selection has to be read before the new options take the place of the old.
+            var oldValue = ResolveOptions(_ordinalOptionsList, _selectedIndices);
+            var kept = oldValue.Where(option => value.Contains(option)).ToList();
+
+            _ordinalOptionsList = value;
+            _selectedIndices = kept.Select(option => value.IndexOf(option)).ToList();
+
+            // Options that only moved to another position do not change the value.
+            if (kept.Count < oldValue.Count)
+                RaiseSelectionChanged(oldValue);
+        }
+    }
 
     public GarteniaMultiOrdinalParameter(List<Enum> ordinalList)
     {
@@ -169,7 +241,8 @@
     public override object DeepCopy()
     {
         // A non-empty index list is shared, not duplicated, so changing that list in place affects
-        // both the original and the copy.
+        // both the original and the copy. Assigning other options to one of them does not, since
+        // that builds a new index list.
         return new GarteniaMultiOrdinalParameter(OrdinalOptionsList, this)
         {
             SelectedIndices = SelectedIndices,
